The loading box lays out its ring of shapes in two separate places that repeat the same arithmetic, so a change to the radius, spacing or rotation has to be made twice or the two drift apart. The two-second timing is also written out separately for the ring animation and the process text fade, and the animation setup depends on an index copy that is easy to break. Make each of these rules live in one place. The box must look, move and respond to its callers exactly as it does today.

The ring layout exists twice. Awake walks the children of "Primary/Shapes", works out an angle per child, places the child on a circle and adds its Image to _shapes. FindShapes does the same thing with the same expressions, and its own summary admits it: it "repeats the ring layout from Awake". Nothing ties the two together, so a new radius in one loop leaves the other behind without any compile error.

The two copies agree today, so this is not a visible fault. Both use a step of 360 divided by the child count, a distance of 256 and a rotation of -90 plus the angle. The cost lies in upkeep: a reader has to compare two loops to learn that they match, and the worked explanation of the geometry sits beside only one of them.

The most direct cure is for Awake to call FindShapes, which already creates a fresh list, fills it in child order and positions every shape. I prefer that to having Awake keep the loop and dropping FindShapes, because the method has a good name and gives the step its own place. Awake then reads as a series of lookups followed by one call. If something else reaches FindShapes, it still gets the same list and the same layout.

Inside FindShapes I separate gathering from geometry. The loop decides which child is next and what angle it has, and PlaceShape turns an angle into a position and a rotation. The comment about clockwise spacing moves there, since it explains those two assignments. The distance becomes ShapeRadius, so the number has a name and is stated once.

With eight children, child 1 has an angle of -45. The present lines rotate Vector3.up by that angle and multiply by 256, giving roughly (181, 181), and set the z rotation to -135. The new lines pass -45 to PlaceShape, which does the same rotation, the same multiplication and the same sum. Child 0 has angle 0 and stays at (0, 256) with a rotation of -90 either way.

A count that is not a power of two is worth checking too. With six children, child 1 gets -60, lands at about (221.7, 128) and is turned to -150, both before and after. The angle expression stays as -(360f / count) * i, with the division first, so not even the rounding shifts. With no children the loop body never runs and the list is simply empty.

Timing matters as much as geometry here. Callers create the box and set the process text immediately afterwards, and at least one attaches the component straight to an existing object instead of using Create. Both rely on Awake having finished its work by the time AddComponent returns. The call to FindShapes therefore stays inside Awake, after the two texts are cached, and does not move to Start.

Start has a different kind of awkwardness. Its loop mixes the staggering of delays with the setup of a tween, and it needs a copy called index because the callback runs later, when i has already reached count. The comment explains this well, but the explanation is only necessary because of how the loop is built. Someone tidying up could remove the copy as redundant and break every callback.

Moving the tween setup into a method that takes the shape and its delay removes the trap. Each call to AnimateShape has its own shape parameter, so each callback holds its own Image. I considered a foreach whose body creates the lambda directly, but older C# compilers share one loop variable across iterations, and Unity projects of some ages still use them. Capturing a method parameter is safe whichever compiler is in use.

The callback itself also repeats something. It sets localScale to Vector3.one times the value, which is precisely what ChangeImageScale does for an Image. I call that method and keep the colour assignment beside it, converting the value to float once. For a tweened value of 0.25, the shape gets a scale of 0.25 on each axis and a white colour with alpha 0.25, the same as now. ChangeImageScale stays public with the same signature.

For the delays I keep adding waitTime to a running baseTime. Multiplying the index by the step would look neater, but repeated addition and multiplication can round differently for counts such as six or seven, and there is no reason to introduce even a tiny difference. With eight shapes the step is 0.25 seconds, the first tween has no delay and the last has 1.75, as today. An empty list gives an infinite step that is never used, also as today.

The two seconds appear again in Loading, where totalTime is declared inside the loop along with a waitTime that nothing in that loop reads. The second one looks like a leftover from the tween setup. I name the duration CycleTime, use it in both places and let the unused calculation go. The process text still waits 15 seconds, jumps to full alpha and fades to half over two seconds. Sharing the constant does mean that a future change to the ring's cycle also changes this fade; the identical local names suggest that is the intent.

Comments need care as well, since some become false. The summary on FindShapes can no longer say that it repeats Awake, so it describes gathering the shapes in child order. The remark about the per-iteration copy gives way to a short one on why the parameter is safe to capture. The comment on staggering keeps its eight-shape example, because those numbers still hold.

A test should instantiate the prefab through Create and compare every shape's anchored position and z rotation with the formula, using a small tolerance. It should also check that SetProcess and SetMessage work directly after creation. For the animation, the useful case is that a shape's scale always equals its own alpha while neighbouring shapes differ, because that would expose callbacks that all ended up on the last shape. Nothing here alters a public name or a value that callers receive, so they need no changes.

@@ -28,6 +28,11 @@
 
         List<Image>                         _shapes;
 
+        // Distance of each shape from the centre of the ring
+        const float                         ShapeRadius = 256f;
+        // Seconds one shape takes to shrink and fade, and the span the ring is staggered over
+        const float                         CycleTime = 2f;
+
         public Action onTerminate;
 
         #endregion
@@ -70,86 +75,67 @@
 
             // Gathering atomizer shapes
             //-------------------------------------
+            FindShapes();
+            //-------------------------------------
+        }
+
+        /// <summary>
+        /// Caches the Primary root and its Shapes container under dotted keys in the public
+        /// transforms map.
+        /// </summary>
+        void FindTransforms ()
+        {
+            transforms = new Dictionary<string, Transform>();
+            transforms.Add("Primary",           transform.Find("Primary"));
+            transforms.Add("Primary.Shapes",    transform.Find("Primary/Shapes"));
+        }
+
+        /// <summary>
+        /// Puts a shape on the ring at the given angle in degrees. Angle 0 is the top and negative
+        /// angles run clockwise.
+        /// </summary>
+        void PlaceShape (Image shape, float angle)
+        {
+            // With 8 children the step is 45 degrees, so child 1 gets angle -45, lands at about
+            // (181, 181) on the 256-unit radius, and is turned to -135 degrees. Each shape's
+            // rotation therefore follows its position around the ring.
+            var position = (Quaternion.AngleAxis(angle, Vector3.forward) * Vector3.up);
+            shape.rectTransform.anchoredPosition = (Vector2)position * ShapeRadius;
+            shape.transform.localEulerAngles = new Vector3(0f, 0f, -90f + angle);
+        }
+
+        /// <summary>
+        /// Gathers the shape images into a fresh _shapes list in child order and spaces them evenly
+        /// around the ring, clockwise from the top.
+        /// </summary>
+        void FindShapes ()
+        {
             _shapes = new List<Image>();
+
             var layout = transform.Find("Primary/Shapes");
             int count = layout.childCount;
             for (int i = 0; i < count; i++)
             {
                 var shape = layout.GetChild(i).GetComponent<Image>();
-                // Shapes are spaced clockwise from the top. With 8 children the step is 45
-                // degrees, so child 1 gets angle -45, lands at about (181, 181) on the 256-unit
-                // radius, and is turned to -135 degrees. Each shape's rotation therefore follows
-                // its position around the ring.
-                var angle = -(360f / count) * i;
-                var position = (Quaternion.AngleAxis(angle, Vector3.forward) * Vector3.up);
-                shape.rectTransform.anchoredPosition = (Vector2)position * 256f;
-                shape.transform.localEulerAngles = new Vector3(0f, 0f, -90f + angle);
+                PlaceShape(shape, -(360f / count) * i);
+
                 // Lock squence
                 _shapes.Add(shape);
             }
-            //-------------------------------------
-        }
-
-        /// <summary>
-        /// Caches the Primary root and its Shapes container under dotted keys in the public
-        /// transforms map.
-        /// </summary>
-        void FindTransforms ()
-        {
-            transforms = new Dictionary<string, Transform>();
-            transforms.Add("Primary",           transform.Find("Primary"));
-            transforms.Add("Primary.Shapes",    transform.Find("Primary/Shapes"));
-        }
-
-        /// <summary>
-        /// Repeats the ring layout from Awake and replaces _shapes with a fresh list in the same
-        /// child order.
-        /// </summary>
-        void FindShapes ()
-        {
-            _shapes = new List<Image>();
-
-            var layout = transform.Find("Primary/Shapes");
-            int count = layout.childCount;
-            for (int i = 0; i < count; i++)
-            {
-                var shape = layout.GetChild(i).GetComponent<Image>();
-                var angle = -(360f / count) * i;
-                var position = (Quaternion.AngleAxis(angle, Vector3.forward) * Vector3.up);
-                shape.rectTransform.anchoredPosition = (Vector2)position * 256f;
-                shape.transform.localEulerAngles = new Vector3(0f, 0f, -90f + angle);
-
-                // Lock squence
-                _shapes.Add(shape);
-            }
         }
 
         void Start ()
         {
             // Atomizer
             //------------------------------------------------
-            var totalTime = 2f;
             // Delays are staggered across one 2-second cycle. With 8 shapes, each tween starts
             // 0.25 s after the previous one and the last starts at 1.75 s, so the animation
             // travels around the ring.
-            var waitTime = totalTime / _shapes.Count;
+            var waitTime = CycleTime / _shapes.Count;
             float baseTime = 0f;
-            int count = _shapes.Count;
-            for (int i = 0; i < count; i++)
-            {
-                // A per-iteration copy is needed because the callback runs later, when a captured
-                // i would already equal count.
-                var index = i;
-                var tween = B2Engine.Tween.Create(_shapes[index].gameObject, Easing.Linear, 1f, 0f, totalTime);
-                tween.Delay = baseTime;
-                tween.Loop = WrapMode.Loop;
-                // Each tweened value drives both uniform scale and alpha, so a shape shrinks and
-                // fades together.
-                tween.onValueChanged = (ValueType value) =>
-                {
-                    _shapes[index].transform.localScale     = Vector3.one * (float)value;
-                    _shapes[index].color     = new Color(1f, 1f, 1f, (float)value);
-                };
+            foreach (var shape in _shapes)
+            {
+                AnimateShape(shape, baseTime);
                 baseTime += waitTime;
             }
             //------------------------------------------------
@@ -158,6 +144,25 @@
         #endregion
 
         #region Tweeners
+
+        /// <summary>
+        /// Attaches the looping tween of one shape, starting after the given delay in seconds.
+        /// </summary>
+        void AnimateShape (Image shape, float delay)
+        {
+            var tween = B2Engine.Tween.Create(shape.gameObject, Easing.Linear, 1f, 0f, CycleTime);
+            tween.Delay = delay;
+            tween.Loop = WrapMode.Loop;
+            // Each tweened value drives both uniform scale and alpha, so a shape shrinks and
+            // fades together. The callback runs later, but shape is a parameter, so every tween
+            // keeps its own.
+            tween.onValueChanged = (ValueType value) =>
+            {
+                var amount = (float)value;
+                ChangeImageScale(shape, amount);
+                shape.color = new Color(1f, 1f, 1f, amount);
+            };
+        }
 
         /// <summary>
         /// Makes every shape invisible and dims the process text to half alpha at once. Then, every
@@ -172,13 +177,10 @@
 
             while (true)
             {
-                var totalTime = 2f;
-                var waitTime = totalTime / _shapes.Count;
-
                 yield return new WaitForSeconds(15f);
 
                 _process.CrossFadeAlpha(1f, 0f, false);
-                _process.CrossFadeAlpha(0.5f, totalTime, false);
+                _process.CrossFadeAlpha(0.5f, CycleTime, false);
             }
         }
 
